The scene builders rely on FillBlanks to give every asset field that a scene leaves unset a blank placeholder, so the game's scripts can run without art. It only handles single GameObject, AudioClip and Texture2D fields. An array of them, such as a list of sounds or prefabs, is left null, and a script that indexes or counts it fails. Such arrays should be filled too, by default with one blank each. A scene should be able to choose how many blanks go in each array, so scripts that expect several entries can run.

FillBlanks walks every public instance field of every MonoBehaviour in Host.Objects. A field that is named in except, or that already holds something, is skipped. Otherwise a blank is made and cached under the field's name plus its type name: a prefab carrying an AudioSource and an Animation for a GameObject, a named AudioClip, or a named Texture2D. Any other field type hits the bare continue and stays as it is. The blank is then written into the field.

An array type falls into that last branch, because typeof(AudioClip[]) is not typeof(AudioClip). So a public AudioClip[] or GameObject[] that a scene builder does not set stays null after FillBlanks. The game's scripts probably hold some of these, for example several hit sounds or several enemy prefabs. A script that reads hits.Length or hits[Random.Range(0, hits.Length)] then throws a NullReferenceException, which is the kind of failure FillBlanks exists to prevent. The gap comes from the type test, not from the caching or from the except list.

I want an unset array whose element type is one of the three supported types to receive a fresh array of blanks. The number of blanks comes from a public static BlankArrayLength that defaults to 1. Making it a static field instead of a FillBlanks parameter keeps the signature alone. FillBlanks takes params string[] except, so an int parameter could not go after it. Putting one before it would change the meaning of every existing call. Menu() calls FillBlanks() with no arguments and keeps working, and it gets one blank per array unless a scene sets the field first.

Making a blank has to happen in two places now, for a single field and for each array element, so I move it into a helper Blank(blanks, name, type). The helper looks in the shared dictionary under name + type.Name and otherwise builds the same three kinds of blank. For a single field it is called with f.Name and f.FieldType, which gives exactly the key and the objects of today. Scalar fields therefore behave as before. One blank per name and type is still made and shared, and other types are still skipped. A small static blankable array of the three types decides what gets filled, for both scalars and elements. The helper can then assume its type is supported and fall through to Texture2D last.

Array elements are named f.Name plus their index, so a field hits gets blanks hits0, hits1 and so on. These go through the same cache, under keys such as "hits0AudioClip". That key cannot collide with the scalar key for hits, which is "hitsAudioClip", or with an array type name, which ends in "[]". Two scripts that both have an unset hits array share the element clips, just as scalar blanks are shared today. Each script still gets an array instance of its own, built with Array.CreateInstance, so a script that writes into its array cannot change another script's array.

There are a few edge cases. The except check stays first, so a name listed there also exempts an array field that a script tests for null. If an array field already holds something, including an empty array, the ReferenceEquals check leaves it alone. A jagged array such as GameObject[][] has an element type that is itself an array and not blankable, so it is skipped. A multi-dimensional array would report IsArray, but a one-dimensional instance cannot be stored in it. So I also require GetArrayRank() to be 1 and skip the rest. If BlankArrayLength is 0, each array becomes an empty array and no blank is made. A negative value makes Array.CreateInstance throw, and that seems the right result for a nonsensical setting.

Here is an example. Take a script with public AudioClip[] hits and public AudioClip bg, both unset. Today bg becomes an AudioClip named "bg" and hits stays null. With the new lines and the default length, bg is filled the same way, and hits becomes a one-element array holding an AudioClip named "hits0". If a scene sets BlankArrayLength to 3 before calling FillBlanks, hits holds "hits0", "hits1" and "hits2". A public GameObject[] enemies gets prefabs "enemies0" and so on, each with AudioSource and Animation like the scalar prefabs.

The other way the code suggests is to make every array blank have the length of a scalar blank list, or to special-case known field names through except. Both would tie the scene code to the scripts' internals. A single count covers the common patterns of random picks and loops. A script that indexes a fixed position beyond the count still needs the scene to set that array by hand, which it can already do.

A test should pin down several things. A scalar field still gets the same shared blank as before. An unset AudioClip[] gets BlankArrayLength elements named by index. Two scripts get distinct arrays but the same elements. An empty array that is already set is left untouched. An array listed in except stays null. A string[] or int[,] field stays null.

Because the static field is read when FillBlanks runs, it also affects later scenes if a caller changes it. I document it as the per-array count so a scene that changes it knows to set it back. The doc comment on FillBlanks also has to mention arrays, since it currently promises only the three single types.

@@ -10,6 +10,11 @@
 {
 	static int slot;
 
+	/// <summary>How many blank placeholders FillBlanks puts in each unset array field.</summary>
+	public static int BlankArrayLength = 1;
+
+	static readonly Type[] blankable = { typeof(GameObject), typeof(AudioClip), typeof(Texture2D) };
+
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
 		var go = new GameObject(name);
@@ -54,7 +59,8 @@
 
 	/// <summary>
 	/// Fills every unset GameObject, AudioClip and Texture2D field of the scene's scripts with a blank
-	/// placeholder asset, except the fields named (Type.field) that the scripts test for null.
+	/// placeholder asset, and every unset one-dimensional array of them with BlankArrayLength blanks in an
+	/// array of its own, except the fields named (Type.field) that the scripts test for null.
 	/// </summary>
 	public static void FillBlanks(params string[] except)
 	{
@@ -63,17 +69,31 @@
 			foreach (var f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				if (except.Contains(mb.GetType().Name + "." + f.Name) || !ReferenceEquals(f.GetValue(mb), null)) continue;
-				UnityEngine.Object blank;
-				if (!blanks.TryGetValue(f.Name + f.FieldType.Name, out blank))
+				if (f.FieldType.IsArray)
 				{
-					if (f.FieldType == typeof(GameObject)) blank = Prefab(f.Name, typeof(AudioSource), typeof(Animation));
-					else if (f.FieldType == typeof(AudioClip)) blank = new AudioClip { name = f.Name };
-					else if (f.FieldType == typeof(Texture2D)) blank = new Texture2D { name = f.Name };
-					else continue;
-					blanks[f.Name + f.FieldType.Name] = blank;
+					var element = f.FieldType.GetElementType();
+					if (f.FieldType.GetArrayRank() != 1 || !blankable.Contains(element)) continue;
+					var array = Array.CreateInstance(element, BlankArrayLength);
+					for (int i = 0; i < array.Length; i++) array.SetValue(Blank(blanks, f.Name + i, element), i);
+					f.SetValue(mb, array);
 				}
-				f.SetValue(mb, blank);
+				else if (blankable.Contains(f.FieldType)) f.SetValue(mb, Blank(blanks, f.Name, f.FieldType));
 			}
+	}
+
+	/// <summary>
+	/// The blank placeholder asset of one of the blankable types with the given name, made once per name
+	/// and type and shared by every field that asks for it.
+	/// </summary>
+	static UnityEngine.Object Blank(Dictionary<string, UnityEngine.Object> blanks, string name, Type type)
+	{
+		UnityEngine.Object blank;
+		if (blanks.TryGetValue(name + type.Name, out blank)) return blank;
+		if (type == typeof(GameObject)) blank = Prefab(name, typeof(AudioSource), typeof(Animation));
+		else if (type == typeof(AudioClip)) blank = new AudioClip { name = name };
+		else blank = new Texture2D { name = name };
+		blanks[name + type.Name] = blank;
+		return blank;
 	}
 
 	public static void Intro()
